Weather changes are always instant. When a level's weather is applied mid-play, or when someone switches between the stored slots, the sky tint, water horizon color, light color and intensity and rain all jump in a single frame. That looks harsh, and the DOTween import at the top of the class goes unused. I want a way to fade from the current look to any weather entry over a configurable duration, including the current level's weather. Loading a scene should still apply weather instantly. Outside play mode nothing animates, so changes there should also stay instant.

Today every route to a weather entry goes through SetWeatherData. It calls SetColor on the skybox material for "_Tint" and on the water material for "_horizonColor", assigns light.color and light.intensity, and toggles the rain object. These assignments all land in one frame. FreashScene works out an index from the current level's weather value and then calls SetWeatherData, and the Set context entries call it with 0 to 3. There is no way to ease between two looks, even though the class already has `using DG.Tweening;` and never uses it.

I want the instant path to stay as it is. Init runs FreashScene 0.1 seconds after Awake, and the scene should open with its weather already in place rather than fading in from whatever the materials last held. I also know a test builds a SceneChanger with a two-entry weatherList, where the second entry has a red sky, lightValue 0.3 and rain set. Code like that probably expects SetWeatherData and FreashScene to produce their result immediately. So the transition is a separate path, and FreashScene keeps its exact behaviour.

For the new path I add a public TransitionToWeather(int index) next to SetWeatherData. I also add a serialized transitionDuration field, defaulting to 2 seconds, so the fade length can be set per scene in the inspector. The method builds a DOTween Sequence and joins four tweens into it so they run in parallel. The first is RenderSettings.skybox.DOColor toward skyColor on "_Tint", and the second is water.DOColor toward waterColor on "_horizonColor". These use the same property names as the instant setter, so both paths touch identical shader properties. The other two are light.DOColor and light.DOIntensity. I keep the sequence in a private field so it can be stopped.

I considered tweening with DOTween.To and a lambda per channel. The shortcut extensions on Material and Light already do exactly that for these types, and they read more like the existing SetColor lines. I also considered a single float tween from 0 to 1 that lerps all four values in OnUpdate. That would need the start values captured by hand, and the shortcuts already capture them when the tween starts.

Rain is a boolean, so it cannot be tweened. If the target entry has rain, I activate the object at the start so the rain arrives with the darkening sky. If it has none, I leave the rain running and switch it off in OnComplete, so it stops once the sky has cleared. OnComplete sets it to target.rain, which covers both cases. The same callback clears the stored sequence.

Overlap is the main edge case. If a transition is running and something calls SetWeatherData, whether FreashScene, a Set context entry or external code, the tweens would keep writing over the instant values on later frames. So SetWeatherData now calls a small StopTransition first, which kills the sequence if it is still active and clears the field. A second TransitionToWeather call also stops the first, so the new fade starts from the half-blended look instead of fighting the old one. Kill does not fire OnComplete, so a stopped transition never flips the rain afterwards. Either caller that stops it here sets rain itself, because SetWeatherData or the new transition handles rain on its own. One more case: FadeScene called before Init fires would be overridden by Init's instant FreashScene. That is the intended order at load.

Lifetime matters more than usual here. The skybox and water are shared material assets, and the comment in SetWeatherData already says that changing them affects every object using them. A sequence that outlives this component would keep changing those assets after the scene is torn down. So I add OnDestroy and have it call StopTransition.

Two situations fall back to the instant path. If transitionDuration is zero or negative there is nothing to animate. If Application.isPlaying is false, the component is probably being driven from a context menu in the editor, where DOTween does not advance. In both cases TransitionToWeather calls SetWeatherData and returns, so a fade request always ends in the target state.

For the level weather I pull the index logic out of FreashScene into a private GetLevelWeatherIndex. It keeps the existing rule: a value of 0 gives Random.Range(0,2), so 0 or 1, and any other value n gives n - 1. FreashScene calls SetWeatherData with it, unchanged in effect. A new public FadeScene passes the same index to TransitionToWeather, so a level switch at runtime can fade into the new weather. I move the explanatory comment onto the helper, where the rule now lives.

Here is an example. Suppose the level's weather value is 3. FreashScene applies entry 2 at once, exactly as today. FadeScene with transitionDuration 2 blends the sky tint, horizon color, light color and intensity from their current values to entry 2's values over two seconds. It switches rain on immediately if entry 2 has rain, or off when the two seconds end if it does not. With a weather value of 0, both methods pick entry 0 or 1 at random, the first instantly and the second over the duration.

I also add FadeWeather1 to FadeWeather4 context entries beside the Get and Set ones, calling TransitionToWeather with 0 to 3. During play mode they let a designer preview the fade between stored slots. In edit mode they behave like the Set entries because of the fallback. The file header gets a sentence describing the fade path and the instant fallback.

Nothing existing is renamed or changes its result. The Get entries still read from the materials and light. If they run mid-fade they capture the blended values, which is what the scene shows at that moment. SetNormal, SetSmallSnow and SetBigSnow are not involved.

A test should check several things using the second entry of that two-entry list. In play mode, TransitionToWeather(1) should activate rain right away and leave the light intensity at its old value on the first frame. The intensity should reach 0.3 and the sky tint red once transitionDuration has elapsed. Calling SetWeatherData(0) during the fade should leave entry 0's values in place on the following frames. With transitionDuration 0, the method should apply entry 1 immediately. FreashScene should still apply its entry in the same frame.

@@ -2,7 +2,9 @@
  * Sets the weather by copying one WeatherData entry into the skybox tint, the water horizon color,
  * the light's color and intensity, and the rain object's active state. Shortly after Awake, the
  * entry is chosen from the current level's weather value. The context-menu Get entries store the
- * scene's present look into slots 0 to 3, and the Set entries apply those slots.
+ * scene's present look into slots 0 to 3, and the Set entries apply those slots. The Fade entries,
+ * TransitionToWeather and FadeScene blend into an entry over transitionDuration seconds instead;
+ * outside play mode, or with no duration, they apply the entry at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,9 @@
     public Material water;
     public WeatherData[] weatherList;
     public Light light;
+    public float transitionDuration = 2f;
+
+    Sequence transition;
 
 	void Awake() {
         Invoke("Init", 0.1f);
@@ -29,6 +34,12 @@
     void Init()
     {
         FreashScene();
+    }
+
+    void OnDestroy()
+    {
+        // The skybox and water materials are shared assets, so a transition left running would keep changing them.
+        StopTransition();
     }
 
     void GetWeatherData(int index = 0)
@@ -44,7 +55,9 @@
     void SetWeatherData(int index = 0)
     {
         // These calls change the materials themselves, so every object using the skybox or water
-        // material sees the new colors.
+        // material sees the new colors. A running transition is stopped first so it cannot
+        // overwrite these values on later frames.
+        StopTransition();
         RenderSettings.skybox.SetColor("_Tint", weatherList[index].skyColor);
         water.SetColor("_horizonColor", weatherList[index].waterColor);
         light.color = weatherList[index].lightColor;
@@ -58,6 +71,42 @@
         }
     }
 
+    public void TransitionToWeather(int index)
+    {
+        // DOTween does not advance outside play mode, and there is nothing to blend without a duration.
+        if (transitionDuration <= 0f || !Application.isPlaying)
+        {
+            SetWeatherData(index);
+            return;
+        }
+        StopTransition();
+        WeatherData target = weatherList[index];
+        // Rain starts with the darkening sky and stops only once the blend has finished.
+        if (target.rain)
+        {
+            rain.SetActive(true);
+        }
+        transition = DOTween.Sequence();
+        transition.Join(RenderSettings.skybox.DOColor(target.skyColor, "_Tint", transitionDuration));
+        transition.Join(water.DOColor(target.waterColor, "_horizonColor", transitionDuration));
+        transition.Join(light.DOColor(target.lightColor, transitionDuration));
+        transition.Join(light.DOIntensity(target.lightValue, transitionDuration));
+        transition.OnComplete(() =>
+        {
+            rain.SetActive(target.rain);
+            transition = null;
+        });
+    }
+
+    void StopTransition()
+    {
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+        transition = null;
+    }
+
     [ContextMenu("GetWeather1")]
     public void GetWeather1()
     {
@@ -100,6 +149,28 @@
     public void SetWeather4()
     {
         SetWeatherData(3);
+    }
+
+    [ContextMenu("FadeWeather1")]
+    public void FadeWeather1()
+    {
+        TransitionToWeather(0);
+    }
+
+    [ContextMenu("FadeWeather2")]
+    public void FadeWeather2()
+    {
+        TransitionToWeather(1);
+    }
+    [ContextMenu("FadeWeather3")]
+    public void FadeWeather3()
+    {
+        TransitionToWeather(2);
+    }
+    [ContextMenu("FadeWeather4")]
+    public void FadeWeather4()
+    {
+        TransitionToWeather(3);
     }
 
 	public void SetNormal(){
@@ -116,15 +187,23 @@
 
 	public void FreashScene()
     {
+        SetWeatherData(GetLevelWeatherIndex());
+    }
+
+    public void FadeScene()
+    {
+        TransitionToWeather(GetLevelWeatherIndex());
+    }
+
+    int GetLevelWeatherIndex()
+    {
         // Weather 0 means random: Random.Range with integer bounds excludes 2, so entry 0 or 1 is
-        // picked. Any other value n applies entry n - 1; for example, weather 3 applies entry 2.
+        // picked. Any other value n selects entry n - 1; for example, weather 3 selects entry 2.
         int index = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).weather;
         if (index == 0)
         {
-            SetWeatherData(Random.Range(0,2));
-        } else
-        {
-            SetWeatherData(index - 1);
-        }
+            return Random.Range(0,2);
+        }
+        return index - 1;
     }
 }
